When the main screen hides while a hint bubble is showing, the bubble starts over with its full duration the next time it is picked. A player who keeps opening and closing other screens can therefore see the same hint again and again, while hints with a higher Order never get a turn. Time already spent on screen should count: an interrupted bubble should come back only for the time it had left. If a fifth of its duration or less remains, it should count as shown and go into cooldown. Uninterrupted bubbles should keep their present timing.

The trouble sits in what happens when the main screen goes away. The hiding branch of OnBubbleStatus cancels the pending EndShowBubble, hides the bubble, sets its status back to Active and clears _showingBubble. Nothing records how long the bubble has already been visible. When it is picked again, TryShowBubble schedules EndShowBubble with config.Duration, exactly as for a bubble nobody has seen yet.

That matters because only one bubble shows at a time and the lowest Order wins. The interrupted bubble stays in the list as Active, so on return it normally wins again. It leaves the list only by reaching EndShowBubble, being clicked or being removed. If every visit to the main screen is shorter than Duration, EndShowBubble never fires and everything with a higher Order waits behind it.

Take a bubble with a Duration of 5 seconds and a player who leaves after 3. Today the return schedules another 5 seconds, so the hint is visible for 8 in total, and leaving after 3 seconds each time means it never finishes. With the time carried over, the first departure leaves 2 seconds, the return schedules 2, and the bubble then goes on to its cooldown.

The scheduler needs two facts to do this: when the showing bubble is due to end, and how much each interrupted bubble still has. The first is a single value, because there is only one showing bubble. I set _showEndTime at the same moment as the Invoke, from the same number of seconds, so the two cannot drift apart. Time.time is the right clock because Invoke also follows scaled game time; a pause through the time scale stops both together.

The second fact cannot be a single value. Suppose a bubble with Order 3 is interrupted, and a bubble with Order 1 joins while the screen is hidden. On return the Order 1 bubble is picked first, and it may be interrupted as well. Now two bubbles each have time left, and one shared field would lose the first one's. A dictionary keyed by BubbleCheck holds both, and System.Collections.Generic is already in use for the ready list.

Another way would be to leave _showingBubble set during the hidden period and simply reshow it on return. That needs less state, but it would hold the slot against a more urgent hint that arrives meanwhile, and today such a hint goes first. Returning the bubble to Active and letting the normal pick decide keeps that priority rule, so I keep the status handling as it is and only add the memory of time. I also leave the string-based Invoke scheduling alone, since it is fragile against renames but not the cause here.

Carrying the exact remainder has one ugly consequence. If the player leaves 4.9 seconds into a 5 second bubble, a strict resume would flash it for a tenth of a second. Nobody can read that, and it would hold up the next hint for a whole Interval afterwards. So a bubble that is nearly done should count as shown at the moment the screen hides.

The cutoff can be a fixed number of seconds or a share of Duration. A fixed second would be wrong for a bubble whose whole Duration is one second, because any interruption would finish it, even one right at the start. A share scales with the configuration, so I take one fifth, held in MinResumeShare. For the 5 second bubble the cutoff is about 1 second: leaving after 3 seconds keeps 2 and resumes, while leaving after 4.5 keeps half a second and sends it to cooldown. The share is always measured against the full Duration, not against the last resumed stretch, otherwise the cutoff would shrink with each interruption.

Raising a short remainder to some readable minimum is the obvious alternative, and I reject it. Each brief visit would top the time up again, so very short visits could keep the same bubble in front indefinitely, which is the fault being fixed. The comparison includes equality, so a Duration of zero, or an end time that is already due when the screen hides, also ends the bubble and leaves no useless entry behind.

For the nearly finished case I cancel the pending call and run EndShowBubble directly. That gives the bubble the same ending as one that ran its course: cooldown, and an Interval wait before the next attempt. The Interval then runs while the screen is hidden. If the player is back before it has passed, the next hint waits for the rest of it. That is a small visible difference, since today the same bubble would reappear as soon as the screen returns, but it is the normal gap after a shown bubble.

Remembered time must not outlive the showing it belongs to. StartCoolDown is the point where a bubble's turn is over, so it forgets the entry there; a click that cools down a waiting bubble gets this without extra handling. RemoveBeReadyBubble has to forget it too, because RedDotItem calls it for its own bubble, and a hint that comes back later is a new one and deserves its full Duration. The removal happens before the check for the showing bubble, so it covers bubbles that are merely waiting.

During a resumed showing the old entry may stay in the dictionary. If the screen hides again, it is overwritten with the smaller remainder, and if the bubble ends, StartCoolDown drops it. For the 5 second bubble, leaving after 3 seconds stores 2, and leaving again half a second into the resumed stretch stores 1.5. Visible time therefore adds up across visits, and once at most a fifth is left, the next hide finishes the bubble.

Two things outside this logic still have to be checked. Ending a bubble at hide time starts its cooldown coroutine at that moment, which needs this component's game object to be active; as a singleton it probably lives apart from the main screen, but that should be confirmed. It should also be confirmed that red dot items do not remove their bubbles merely because the main screen hides. If they do, the remembered time is dropped and the bubble gets its full Duration back, which is no worse than now.

A test should drive OnBubbleStatus with a 5 second bubble and pin several outcomes. Hiding after 3 seconds and returning ends the bubble about 2 seconds later; hiding after 4.5 puts it in CoolDown at once. Two interrupted bubbles each keep their own remainder. Removing an interrupted bubble and adding it again as Active gives the full 5 seconds, and a bubble that is never interrupted still ends after Duration.

@@ -2,8 +2,10 @@
  * Schedules main-screen hint bubbles so that only one shows at a time. Bubbles join _readyBubbles
  * through AddBeReadyBubble. TryShowBubble picks the Active one with the lowest config Order and
  * shows it for Duration seconds; EndShowBubble then moves it into cooldown and waits Interval
- * seconds before trying again. A click or removal cuts this short, and hiding the main screen
- * suspends it. Timing uses Invoke with method names as strings, so renaming EndShowBubble or
+ * seconds before trying again. A click or removal cuts this short. Hiding the main screen suspends
+ * the showing bubble: the seconds it still had are kept in _remainingSeconds, and it shows for only
+ * those when it is picked again. A bubble that was nearly done counts as shown and cools down
+ * instead. Timing uses Invoke with method names as strings, so renaming EndShowBubble or
  * TryShowBubble silently breaks the schedule.
  */
 using System.Collections;
@@ -15,13 +17,33 @@
 {
     /// <summary>
     /// 主界面提示气泡：一次显示一个待提示的气泡（按BubbleConfig的Order优先），
-    /// 显示Duration秒后冷却Cooldown秒，间隔Interval秒再显示下一个
+    /// 显示Duration秒后冷却Cooldown秒，间隔Interval秒再显示下一个。
+    /// 主界面隐藏时保留剩余显示时间，再次显示时只显示剩余部分
     /// </summary>
     public class BubbleTipControl : MonoBehaviourSingleton<BubbleTipControl>
     {
+        /// <summary>
+        /// Share of Duration that must be left for an interrupted bubble to be worth resuming.
+        /// With this share or less, it counts as shown.
+        /// </summary>
+        private const float MinResumeShare = 0.2f;
+
         private readonly List<BubbleCheck> _readyBubbles = new List<BubbleCheck>();
 
+        /// <summary>
+        /// Show time left, in seconds, for bubbles interrupted by the main screen hiding. There can
+        /// be several, because a bubble with a lower Order may join while the screen is hidden and
+        /// then be interrupted too. An entry is dropped when its bubble cools down or is removed.
+        /// </summary>
+        private readonly Dictionary<BubbleCheck, float> _remainingSeconds = new Dictionary<BubbleCheck, float>();
+
         private BubbleCheck _showingBubble;
+
+        /// <summary>
+        /// Time.time at which the showing bubble is due to end. Only meaningful while
+        /// _showingBubble is set.
+        /// </summary>
+        private float _showEndTime;
 
         /// <summary>
         /// False until OnBubbleStatus(true), so nothing shows before the main screen reports itself
@@ -48,6 +70,8 @@
         /// </summary>
         public void RemoveBeReadyBubble(BubbleCheck bubble)
         {
+            // If the bubble is added again later, it is a new hint and gets its full Duration.
+            _remainingSeconds.Remove(bubble);
             _readyBubbles.Remove(bubble);
             if (_showingBubble == bubble)
             {
@@ -70,12 +94,7 @@
             }
             else if (_showingBubble != null)
             {
-                CancelInvoke("EndShowBubble");
-                _showingBubble.Hide();
-                // The bubble goes back to Active and stays in the list, so it is shown again once
-                // the screen becomes visible.
-                _showingBubble.bubbleStatus = BubbleStatus.Active;
-                _showingBubble = null;
+                SuspendShowingBubble();
             }
         }
 
@@ -133,7 +152,16 @@
             _showingBubble = next;
             next.bubbleStatus = BubbleStatus.Show;
             next.Show(config.Desc);
-            Invoke("EndShowBubble", config.Duration);
+
+            // A bubble interrupted earlier only gets the time it had left.
+            float seconds;
+            if (!_remainingSeconds.TryGetValue(next, out seconds))
+            {
+                seconds = config.Duration;
+            }
+            // Invoke runs on scaled time, and so does Time.time, so both agree on the end.
+            _showEndTime = Time.time + seconds;
+            Invoke("EndShowBubble", seconds);
         }
 
         private void EndShowBubble()
@@ -149,10 +177,41 @@
             Invoke("TryShowBubble", BubbleConfig.Get((int)bubble.bubbleType).Interval);
         }
 
+        /// <summary>
+        /// Takes the showing bubble off the screen because the main screen is hiding, and keeps the
+        /// show time it has left
+        /// </summary>
+        private void SuspendShowingBubble()
+        {
+            CancelInvoke("EndShowBubble");
+
+            var remaining = _showEndTime - Time.time;
+            // Measured against the full Duration, so the limit does not shrink when a bubble is
+            // interrupted several times.
+            var minimum = BubbleConfig.Get((int)_showingBubble.bubbleType).Duration * MinResumeShare;
+            if (remaining <= minimum)
+            {
+                // Too little is left to be read on return, so the bubble ends as if its time had
+                // run out, including the Interval wait.
+                EndShowBubble();
+                return;
+            }
+
+            var bubble = _showingBubble;
+            _showingBubble = null;
+            bubble.Hide();
+            // The bubble goes back to Active and stays in the list, so it can be picked again once
+            // the screen becomes visible.
+            bubble.bubbleStatus = BubbleStatus.Active;
+            _remainingSeconds[bubble] = remaining;
+        }
+
         private void StartCoolDown(BubbleCheck bubble)
         {
             bubble.Hide();
             bubble.bubbleStatus = BubbleStatus.CoolDown;
+            // This turn is over, so the next one starts with the full Duration.
+            _remainingSeconds.Remove(bubble);
             // The bubble leaves the list, so its cooldown ends with it at Lock and outside the
             // list.
             _readyBubbles.Remove(bubble);
